Captions waste work every frame while they are on screen. A caption that waits for a tap reads the whole touch list from Unity twice a frame, even while it is still typing or sliding in and a tap could not count yet. That makes garbage on every frame. A caption that shows its text without typing rewrites the same string into its text component on every frame for as long as it stays up. The per-frame cost should only be paid when something has actually changed. What captions show, and when they react to taps, must stay exactly as it is.

Update runs on every frame for every live caption. Each frame it does two things: it may react to a tap, and while the state is "STAY" it calls ShowText. Both paths do more work than the frame needs, and that cost lasts as long as the caption is on screen.

The tap check is written as `(action == ActionMode.TOUCH && Input.touches.Length > 0) && (Input.touches[0]).phase == TouchPhase.Ended && this.state == "FINISHTEXT"`. Because of short-circuiting, non-TOUCH captions never touch the input at all, and that part is fine. A TOUCH caption, though, reads `Input.touches` before it checks the state. `Input.touches` builds and returns a fresh array each time it is read. When a finger is down, the first read gives a length above zero and the second read builds another array just to take element 0. So during the whole slide-in and the whole typing phase, when the state is "STAY" and a tap would be ignored anyway, the caption allocates up to two arrays a frame for nothing. After the tap the state moves to "MOVEOUT", but the input is still read on every frame of the slide-out.

The fix for that is to test the cheap conditions first, the mode and then the state, and only then look at the input. I will read it through `Input.touchCount` and `Input.GetTouch(0)`. Both are plain UnityEngine calls, they return the count and a single Touch struct, and they do not copy the array. `GetTouch(0)` gives the same touch as `touches[0]`, so the rule stays the same: a tap that ends while the state is "FINISHTEXT" in TOUCH mode sets "MOVEOUT" and calls MoveOut. The result of the condition does not change. Only the order of evaluation changes, so the input is never read on frames where the answer is already false.

The second cost is in ShowText when `runText` is false. That branch assigns `this.text` to `fgText.Text` or `textMesh.text` on every frame, and its own comment says so. Nothing leaves "STAY" in that mode, not even a tap, since a tap only counts in "FINISHTEXT": ShowText never changes the state there, and MoveOut does not change it either. So a timed caption or an event caption without typing rewrites the same string every frame until it is destroyed. Setting text on a TextMesh, and probably on fgSpriteTextMesh too, marks the mesh for a rebuild. Even if a given setter checks for equality itself, we still pay for the call and the check on every frame.

I want that branch to write only when the shown text would differ. To do that, the caption has to remember what it last wrote and where it wrote it. Callers do flip `useFg` on a plain caption, so the target matters: if `useFg` changes, the other component has never received the text and has to be written. I will keep three pieces of state. The first is the string last written. The second is the `useFg` value at that moment. The third is a flag that says whether anything has been written yet, so that a null `text` still gets written once, as it does today, instead of matching the null starting value and being skipped. The else branch then writes when nothing has been written yet, when `shownText != text`, or when `shownUseFg != useFg`.

The string comparison is cheap in the steady state. After a write, the stored string is the very same instance as `this.text`, and string equality checks for the same reference before it compares any characters. So every later frame ends after a reference check and a bool check. When Init puts a new string into `text`, the comparison fails, the next frame writes it, and the stored reference is updated.

Both ShowText branches and the remembered state have to agree, so I will route every text write through one small protected helper placed just before MoveIn. It picks the target from `useFg`, assigns the value, and records the string, the target and the written flag. The typing branch also uses it for each new prefix. That way, if `runText` is switched off partway through typing, the stored prefix differs from the full text and the full text is written on the next frame, as it would be today. The helper also removes the two copies of the `useFg` if/else. I am making it virtual to match the rest of the class, which is all overridable hooks.

I considered turning `state` into an enum so that Update would not compare strings. It is a public string, though: the tutorial tests assert it equals "FINISHTEXT", and other code probably reads it too. The comparisons are against literals that end up as the same interned instances, so they usually resolve on the reference check anyway. There is no real gain there, and it would break callers. I also thought about disabling the component once there is nothing left for Update to do. But a caption can be pushed back to "STAY" from outside, and a disabled component would quietly stop responding. Caching the last write gets most of the saving without that risk.

The typing branch itself stays as it is. It allocates one substring per new character, not per frame, and on the frames between characters it only bumps a counter. Its timing is documented in the comment at the top of ShowText, and that must stay true: with textDelay 10 and text "abc", "a" appears on frame 10, "abc" on frame 30, and the state turns to "FINISHTEXT" on frame 40. Those lines keep their logic; only the final assignment goes through the helper.

Here is a worked example. A TOUCH caption built the way the small views build one, with textDelay 2 and text "abc", shows "a" on the second STAY frame, "abc" on the sixth, and turns "FINISHTEXT" on the eighth. Today, on every one of those eight frames, while a finger rests on the screen, Update reads `Input.touches` twice and builds two arrays. With the reordered check, those frames stop at `this.state == "FINISHTEXT"` and make no allocation. From the ninth frame on it reads the count and one touch struct, and a released touch still sets "MOVEOUT".

A second example is a plain caption with `runText` false and text "TAP ME" on the fg component. Today it assigns "TAP ME" to `fgText.Text` on every frame. Under the new lines, the first STAY frame writes "TAP ME" and records it, and later frames only compare. If Init("GO") runs afterwards, the next frame sees a different reference and writes "GO". The tests that expect `fgText.Text` to read "TAP ME", or that switch a plain caption to `useFg = false` and read the TextMesh, get the same values as before.

There is one behavioural edge I accept. If some other code writes straight into `fgText.Text` or `textMesh.text` while a non-typing caption is up, today the caption overwrites it on the very next frame; afterwards the foreign value stays until `text` or `useFg` changes. Nothing in the program appears to do that, since callers go through Init. Awake will also clear the remembered write next to where it resets `i` and `c`, so the caption's setup code keeps all of the per-caption display state together.

Comments need to follow the code. The one above the tap check will say that mode and state are checked before any input is read and that no touch array is copied. The comment in the non-typing branch currently says the text is written on every frame, which will no longer be true, so it will say the text is written only when it or the target has changed, and that the state is still not changed there. The new fields get a short summary in the style of the existing one for `i` and `c`.

A test should pin down a few things. A non-typing caption still shows its text after the first STAY frame. A later Init is reflected on the next frame. Flipping `useFg` writes the current text into the newly chosen component. A TOUCH caption still moves to "MOVEOUT" on an ended touch only while in "FINISHTEXT".

@@ -42,12 +42,23 @@
 	protected int i;
 	protected int c;
 	
+	/// <summary>
+	/// shownText is the string last written to the text component, shownUseFg records whether it
+	/// went to fgText (true) or textMesh (false), and textWritten tells whether anything has been
+	/// written yet, so text that is already shown is not written again on every frame.
+	/// </summary>
+	protected string shownText;
+	protected bool shownUseFg;
+	protected bool textWritten;
+	
 	protected bool noEvent = false;
 	
 	public virtual void  Awake ()
 	{
 		i = 0;
 		c = 0;
+		shownText = null;
+		textWritten = false;
 		if(showDialogBox == false)
 			dialogBox.SetActiveRecursively(false);
 		// The local copy shadows the field; every branch below places the object on the edge it
@@ -112,7 +123,9 @@
 	{
 		// A tap only dismisses the caption after the whole text has been typed ("FINISHTEXT"), and
 		// only in TOUCH mode; the state then leaves "FINISHTEXT", so a tap during the slide-out does nothing.
-		if((action == ActionMode.TOUCH && Input.touches.Length > 0) && (Input.touches[0]).phase == TouchPhase.Ended && this.state == "FINISHTEXT")
+		// Mode and state are checked before any input is read, and touchCount and GetTouch read the
+		// first touch without copying the touch array, so frames where a tap cannot count make no garbage.
+		if(action == ActionMode.TOUCH && this.state == "FINISHTEXT" && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			this.state = "MOVEOUT";
 			this.MoveOut();
@@ -139,10 +152,7 @@
 				if(i <= this.text.Length)
 				{
 					this.textTemp = this.text.Substring(0, i);
-					if(this.useFg)
-						fgText.Text = this.textTemp;
-					else
-						this.textMesh.text = this.textTemp;
+					this.WriteText(this.textTemp);
 				}
 				else
 				{
@@ -152,13 +162,27 @@
 		}
 		else
 		{
-			// Without runText the whole text is written on every frame, and the state is not
-			// changed here.
-			if(this.useFg)
-				fgText.Text = this.text;
-			else
-				this.textMesh.text = this.text;
+			// Without runText the whole text is shown, and the state is not changed here. It is
+			// only written again when text or useFg has changed since the last write, so a caption
+			// waiting for a tap or a timer does not rebuild its text on every frame.
+			if(!this.textWritten || this.shownText != this.text || this.shownUseFg != this.useFg)
+				this.WriteText(this.text);
 		}			
+	}
+	
+	/// <summary>
+	/// Writes value to fgText or textMesh, whichever useFg selects, and remembers what was written
+	/// and where, so ShowText can tell when the shown text is already current.
+	/// </summary>
+	protected virtual void  WriteText (string value)
+	{
+		if(this.useFg)
+			fgText.Text = value;
+		else
+			this.textMesh.text = value;
+		this.shownText = value;
+		this.shownUseFg = this.useFg;
+		this.textWritten = true;
 	}
 	
 	public virtual void  MoveIn ()
